When a post to the Automarkt backend fails, the event is lost for good, although its analytics event has already been recorded. The two sets of numbers then drift apart after every short connection drop.

Events whose post fails should be held in memory, at most twenty with the oldest dropped first, and sent again after a later event gets through. The caller must still get the failure of its own event as today, but never a failure from sending an older one. It is acceptable that a successful call takes longer while older events go out.

AddAutomarktEvent builds a request from the vehicle id, the licence plate, the event code and the joined parameters, and returns the client's task directly. If that task faults, the exception travels to whoever awaits it and the request is dropped. The header comment already says that the analytics event is recorded even if the backend call fails, so every failed post leaves one action that analytics knows about and the backend does not.

The service is registered as a singleton, so state held in it lasts as long as the app runs, and it is the place where the finished request is at hand. I therefore keep failed requests in a queue here. Retrying at once inside the same call is the obvious alternative, but a phone that has just lost its connection will most likely fail again a moment later, and the caller would wait longer only to get the same exception. A later event that succeeds is a much better sign that the backend can be reached.

The order matters. The new event goes first, exactly as it does today. If it fails, I store its request and rethrow, so the caller sees the same exception and no older events are attempted. Only after it succeeds do I work through the stored ones. A failure there is swallowed, because the caller's own event has arrived and an exception about some earlier action would mislead it. Sending the old ones first would keep them in sequence, but it would let a stale request delay the current one.

Take two email_seller events, the first posted while the connection is down and the second after it returns. Under the present lines the first call throws and the second succeeds, so the backend receives one event. Under the new lines the first call still throws, but its request stays in the queue; the second call posts its own event and then the stored one, so the backend receives both and the queue is empty. The analytics side is untouched, because resending goes straight to the client and never passes through the tracking methods again.

A request the backend always refuses needs some care. If it stayed at the head of the queue it would block everything behind it. I take each request out before sending it and, on failure, put it at the back and stop. With a bad request followed by two good ones, the first round fails on the bad one and ends; the next round delivers both good ones before it reaches the bad one again. The price is one wasted call per successful event while the bad request remains, which I accept over trying to judge which errors are permanent.

The queue is limited to twenty. If twenty-one events in a row fail, the first is discarded and the other twenty wait. That bounds memory and also the extra time a successful call can spend, since the caller awaits the resending. Calls may overlap, so I use ConcurrentQueue: each stored request is taken by one call only and is not sent twice by two of them. In a rare overlap the trimming could discard one request more than necessary, which does not justify a lock.

There are limits I accept. The queue is not saved, so closing the app loses what is in it. A post that reached the backend but failed on the way back will be counted twice. None of the values passed to the request is a time, so a late event is probably dated by its arrival. All of this also rests on the client reporting failure by throwing, which still has to be checked.

Tests should use a client that fails on demand. They should pin that the original exception reaches the caller, that the next success delivers the stored request after the new one, that a failing resend does not throw and is tried again later, that a bad request does not block the others, and that the twenty-first failure pushes out the oldest.

@@ -2,8 +2,11 @@
  * Records Automarkt user actions as analytics events and, for some actions, as events posted to
  * the Automarkt backend. A backend event carries the vehicle id, the licence plate, an event code
  * and the platform name. A null event is ignored without error. The analytics event is sent before
- * the backend call is awaited, so it is recorded even if that call fails.
+ * the backend call is awaited, so it is recorded even if that call fails. A backend event that
+ * fails is kept in memory and sent again after a later one succeeds; its analytics event is not
+ * repeated.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Torraria.Domain.Contracts;
@@ -20,6 +23,10 @@
         private readonly IAnalyticsService _analyticsService;
         private readonly IAppPlatform _appPlatform;
         private readonly IAutomarktClient _automarktClient;
+
+        // Requests that failed to reach the backend. Beyond the limit the oldest are dropped.
+        private const int MaxUnsentEvents = 20;
+        private readonly ConcurrentQueue<AddAutomarktEventRequest> _unsentEvents = new ConcurrentQueue<AddAutomarktEventRequest>();
 
         public AutomarktTrackingService(IAnalyticsService analyticsService, IAutomarktClient automarktClient, IAppPlatform appPlatform)
         {
@@ -75,7 +82,7 @@
             await AddAutomarktEvent(automarktEvent, "email_seller").ConfigureAwait(false);
         }
 
-        private Task AddAutomarktEvent(AutomarktEvent automarktEvent, string eventCode, List<string> parameters = null)
+        private async Task AddAutomarktEvent(AutomarktEvent automarktEvent, string eventCode, List<string> parameters = null)
         {
             // The lower-cased platform name is always added as the last parameter. With no caller
             // parameters it is the only one. The list is then joined by AsPipeSeparatedString.
@@ -84,7 +91,45 @@
 
             var request = new AddAutomarktEventRequest(automarktEvent.VehicleId, automarktEvent.LicensePlateNumber, eventCode, parameters.AsPipeSeparatedString());
 
-            return _automarktClient.AddAutomarktEvent(request);
+            try
+            {
+                await _automarktClient.AddAutomarktEvent(request).ConfigureAwait(false);
+            }
+            catch
+            {
+                KeepUnsentEvent(request);
+                throw;
+            }
+
+            await ResendUnsentEvents().ConfigureAwait(false);
+        }
+
+        private async Task ResendUnsentEvents()
+        {
+            while (_unsentEvents.TryDequeue(out var request))
+            {
+                try
+                {
+                    await _automarktClient.AddAutomarktEvent(request).ConfigureAwait(false);
+                }
+                catch
+                {
+                    // The caller's own event has arrived, so this failure is not passed on. The
+                    // request goes to the back, where it does not block the others next time.
+                    KeepUnsentEvent(request);
+                    return;
+                }
+            }
+        }
+
+        private void KeepUnsentEvent(AddAutomarktEventRequest request)
+        {
+            _unsentEvents.Enqueue(request);
+
+            while (_unsentEvents.Count > MaxUnsentEvents)
+            {
+                _unsentEvents.TryDequeue(out _);
+            }
         }
     }
 }
